The pipe server serves one client at a time. While it is busy with one, every other client has to wait, so a slow handler or a client that connects and sends nothing holds up everybody.

Let the code that creates a PipeServer pass, as an optional third constructor argument, how many clients may be served at the same time. A number below one is refused with an exception, like the other bad arguments. Servers created with a name and a handler keep serving one client at a time. Stop has to end all client connections, and a stopped server must be able to start again.

The whole server rests on one NamedPipeServerStream held in the field _pipeStream. The worker thread creates it, arms one BeginWaitForConnection, and RequestHandlerThread then uses the same field to complete the wait, read the request, write the reply, disconnect and arm the next wait. The next wait is armed only after Disconnect, so nobody else can be accepted while a client is being served.

That hurts most when a client is slow. The Read call blocks until a message arrives, so a client that opens the pipe and says nothing keeps the only stream occupied for as long as it stays connected. A handler that takes its time has the same effect. In both cases the server is healthy by its own account, yet other clients cannot get in.

The creation call already passes NamedPipeServerStream.MaxAllowedServerInstances, so the operating system is told that many instances of the name may exist. The limit to one comes purely from the class keeping one stream. The natural step is to keep several streams under the same name and let each run the cycle that exists today: wait, serve, disconnect, wait again.

I consider a second design, in which each accepted connection creates a new listening stream and throws the old one away afterwards. It adapts to load, but it needs counting, locking against Stop and a rule for when creation fails in the middle of serving. A fixed set, created once by the worker, needs none of that. After it is assigned the array never changes, so Stop can take the reference and close everything without a lock.

The callback has to know which stream it belongs to. The present code passes null as the state of BeginWaitForConnection and reads the shared field. I pass the stream itself as the state and take it back from connection.AsyncState at the top of RequestHandlerThread. From there on the method, and ProcessResponse through a new parameter, work only on that stream. If a single _pipeStreams reference in that path were treated as the current stream, two clients would read each other's data, so no request code touches the field any more.

This also tidies up a restart. At present, if Stop and then Start run while a handler is still busy, the old callback reaches its reply through the field and may by then find the new server's stream there. With the stream carried in the async state, an old callback can only meet its own closed stream, where writing and Disconnect throw, the catch logs it, and no wait is armed.

Concurrency is not something I can switch on for everyone. The popup application builds its server from a pipe name and itself as the handler, and that handler is probably written on the assumption that calls come one after another. So the two-argument constructor stays and forwards the value 1, which gives one stream and the present behaviour. Only a caller that passes a larger number takes on a handler that can be entered from several threads, and the constructor's comment says so.

For validation I keep the existing order: null name, empty name, null handler, and only then the count. A caller passing a null name together with a count of 0 still hears "Invalid Pipename". A valid name and handler with 0 gives a plain Exception with "Invalid maxClients". Without that check a count of 0 would create an empty set and a server that accepts nobody while claiming to run. I set no upper bound of my own; if the system refuses to create that many streams, creation fails and is logged as it is today.

Creating several streams brings a new failure: the third may throw when two already exist. Those two would hold the pipe name with nobody waiting on them, so I close whatever has been created and rethrow into the worker's existing catch. The field is assigned only after the full set exists, which means IsRunning stays false after such a failure, matching what happens now when the single stream cannot be created. The price is that the short time in which IsRunning is still false after Start grows slightly with the count.

Arming is handled per stream. If BeginWaitForConnection throws for one of them, I log it and go on to the next, because one bad stream should not leave the others unarmed. The same holds later on: if a stream fails to re-arm after a connection, the present catch logs it and that stream stops accepting. I leave that rule as it is; the difference is that with a count above one the remaining streams carry on.

Stop must close every stream even if one Close throws, or the leftover would keep the name occupied. I therefore close them in a small helper that catches per stream and reports whether all of them closed. Stop returns that result, so a throwing Close still ends in false, as it does today through the catch. The fields are cleared before closing, and closing ends both pending waits and exchanges under way.

As an example, take a server built with a count of 2, client A connected and silent, and client B arriving with a complete request. Under the present lines there is one stream, it sits in Read for A, and B is not served until A goes away. Under the new lines two streams are armed; A holds the first, B is accepted on the second, and its handler call and reply go out while A is still silent. A third client C then waits until either stream is disconnected and armed again. With a count of 1, B waits for A exactly as now.

Callbacks for several clients can block at once, each holding a callback thread in Read or in the handler. For a modest count that is acceptable and in line with how the class already works. Going fully asynchronous would change the reading code much more than this need justifies, so I leave it aside.

A test should start a server with a count of 2, let one client connect and stay quiet, and check that a second gets its reply. It should check that two simultaneous requests each get their own answer and not the other's, that a server built with two arguments never enters the handler twice at once, and that a count of 0 throws. Finally it should call Stop with one client connected and one place idle, and confirm that Start on the same object serves again.

@@ -1,11 +1,13 @@
 /*
- * Serves request/reply exchanges over a named pipe, one client at a time, and passes each request
- * to an IPipeCallbackHandler. Start launches a worker thread. That thread creates a message-mode
- * server stream, arms an asynchronous connection wait and then blocks on a stop event. Each
- * connection runs RequestHandlerThread on a callback thread, which reads a header message and a
- * data message, gets a reply from the handler, writes it through ProcessResponse, disconnects and
- * arms the next wait. Stop signals the event and closes the stream. The stream, thread and event
- * fields are shared by all of these, and together they decide IsRunning.
+ * Serves request/reply exchanges over a named pipe and passes each request to an
+ * IPipeCallbackHandler. A fixed number of clients, one unless the constructor is told otherwise,
+ * can be served at the same time. Start launches a worker thread. That thread creates one
+ * message-mode server stream per client place, arms an asynchronous connection wait on each and
+ * then blocks on a stop event. Each connection runs RequestHandlerThread on a callback thread for
+ * the stream it came in on, which reads a header message and a data message, gets a reply from the
+ * handler, writes it through ProcessResponse, disconnects and arms the next wait on that stream.
+ * Stop signals the event and closes every stream. The streams, thread and event fields together
+ * decide IsRunning.
  */
 using System;
 using System.IO;
@@ -22,10 +24,16 @@
         /// </summary>
         private IPipeCallbackHandler _hanlder;
         /// <summary>
-        /// Created by the worker thread rather than by Start, and shared with the connection
-        /// callbacks, ProcessResponse and Stop; this single instance serves each client in turn.
-        /// </summary>
-        private NamedPipeServerStream _pipeStream;
+        /// One stream per client place, each serving its own clients in turn. Created by the worker
+        /// thread rather than by Start, and assigned only once all of them exist, so Stop finds
+        /// either the whole set or none. A connection callback takes its stream from the async
+        /// state, never from here.
+        /// </summary>
+        private NamedPipeServerStream[] _pipeStreams;
+        /// <summary>
+        /// Number of client places, that is, of streams created on each start.
+        /// </summary>
+        private int _maxClients;
         private Thread _mainServerThread;
         private string _PipeName=string.Empty;
         /// <summary>
@@ -35,12 +43,22 @@
         private EventWaitHandle _StopServerEvent;
 
         /// <summary>
-        /// Rejects a null name, then an empty name, then a null handler, each with a plain
-        /// Exception, so a constructed server always has both; a null name with a null handler
-        /// reports the name.
+        /// Creates a server that serves one client at a time; the arguments are checked as in the
+        /// other constructor.
         /// </summary>
         public PipeServer(string PipeName,IPipeCallbackHandler handler)
-        {
+            : this(PipeName, handler, 1)
+        {
+        }
+        /// <summary>
+        /// Creates a server that serves up to maxClients clients at the same time. With more than
+        /// one, the handler is called from several threads at once and has to allow for that.
+        /// Rejects a null name, then an empty name, then a null handler, then a maxClients below
+        /// one, each with a plain Exception; a null name with a null handler reports the name.
+        /// </summary>
+        public PipeServer(string PipeName,IPipeCallbackHandler handler,int maxClients)
+        {
+            _maxClients = maxClients;
             _PipeName = PipeName;
             _hanlder = handler;
             if (_PipeName == null)
@@ -54,6 +72,10 @@
             if (_hanlder == null)
             {
                 throw new Exception("Invalid handler");
+            }
+            if (_maxClients < 1)
+            {
+                throw new Exception("Invalid maxClients");
             }
 
             
@@ -117,10 +139,11 @@
                 // event and thread.
                 _StopServerEvent = null;
                 _mainServerThread = null;
-                // Closing the stream ends its pending wait and frees the pipe name for a later Start.
-                _pipeStream.Close();
-                _pipeStream = null;
-                return true;
+                // Closing the streams ends their pending waits and running exchanges, and frees
+                // the pipe name for a later Start.
+                NamedPipeServerStream[] streams = _pipeStreams;
+                _pipeStreams = null;
+                return CloseStreams(streams);
             }
             catch(System.Exception ex)
             {
@@ -139,15 +162,26 @@
             {
                 //Start servering 
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.ServerMainThread", Cyvaro.FrameWork.LogManagement.TraceCategoryType.System, "Starting named pipe server name=" + _PipeName);
-                // Message mode keeps each client write as one message, which the request reader
-                // relies on to split header from data; Asynchronous is required for
-                // BeginWaitForConnection.
-                _pipeStream = new NamedPipeServerStream(_PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                // The field is set only when every stream exists; the local keeps the set at hand
+                // for arming even if Stop clears the field meanwhile.
+                NamedPipeServerStream[] streams = CreateStreams();
+                _pipeStreams = streams;
                 //keep waiting for clients in async manner   
                 { Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.ServerMainThread", Cyvaro.FrameWork.LogManagement.TraceCategoryType.System, "Waiting for the clients to connect"); }
                 // RequestHandlerThread runs when a client connects, and it arms every later wait
-                // itself.
-                _pipeStream.BeginWaitForConnection(new AsyncCallback(RequestHandlerThread), null);
+                // on the same stream itself. The stream travels along as the async state.
+                foreach (NamedPipeServerStream stream in streams)
+                {
+                    try
+                    {
+                        stream.BeginWaitForConnection(new AsyncCallback(RequestHandlerThread), stream);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One stream that cannot wait must not keep the others from being armed.
+                        Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.ServerMainThread", ex);
+                    }
+                }
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.ServerMainThread", Cyvaro.FrameWork.LogManagement.TraceCategoryType.System, "Entering to waiting loop");
                 // Blocks this thread until Stop; afterwards the thread only logs and ends, and the
                 // stream is closed by Stop, not here.
@@ -157,18 +191,70 @@
             }
             catch (System.Exception ex)
             {
-                // If creating the stream throws, _pipeStream stays null, so IsRunning stays false
+                // If creating any stream throws, _pipeStreams stays null, so IsRunning stays false
                 // and Stop refuses; the thread ends with only a log entry.
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.ServerMainThread",ex);
             }
 
         }
         /// <summary>
-        /// Runs on a callback thread for each connection and re-arms the wait in the finally block
-        /// once the client is disconnected, so only one client is served at a time.
+        /// Creates one server stream per client place, all under the same pipe name. If one of
+        /// them cannot be created, those made before it are closed again and the exception goes on
+        /// to the caller, so no unattended stream keeps the name occupied.
+        /// </summary>
+        private NamedPipeServerStream[] CreateStreams()
+        {
+            NamedPipeServerStream[] streams = new NamedPipeServerStream[_maxClients];
+            try
+            {
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    // Message mode keeps each client write as one message, which the request reader
+                    // relies on to split header from data; Asynchronous is required for
+                    // BeginWaitForConnection.
+                    streams[i] = new NamedPipeServerStream(_PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                }
+            }
+            catch (System.Exception)
+            {
+                CloseStreams(streams);
+                throw;
+            }
+            return streams;
+        }
+        /// <summary>
+        /// Closes every stream of the set, going on to the next when one fails; returns true only
+        /// if none failed.
+        /// </summary>
+        private bool CloseStreams(NamedPipeServerStream[] streams)
+        {
+            bool allClosed = true;
+            foreach (NamedPipeServerStream stream in streams)
+            {
+                // A set whose creation broke off has empty places at its end.
+                if (stream == null)
+                    continue;
+                try
+                {
+                    stream.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.CloseStreams", ex);
+                    allClosed = false;
+                }
+            }
+            return allClosed;
+        }
+        /// <summary>
+        /// Runs on a callback thread for each connection and re-arms the wait on the same stream in
+        /// the finally block once the client is disconnected. Each stream so serves one client at a
+        /// time, while connections on other streams may run this method at the same moment.
         /// </summary>
         private void RequestHandlerThread(IAsyncResult connection)
         {
+            // The stream this client connected to; everything below works on this one only.
+            NamedPipeServerStream pipeStream = (NamedPipeServerStream)connection.AsyncState;
             Cyvaro.FrameWork.LogManagement.LogManager.Trace("PipeServer.RequestHandlerThread", Cyvaro.FrameWork.LogManagement.TraceCategoryType.System, "-- New client request for=" + _PipeName);
             // Default reply header (status 0, type 100, size 0), sent when no request header is
             // parsed.
@@ -185,7 +271,7 @@
                 {
                     // Completes the wait armed by the worker thread or by the previous callback;
                     // it throws, for example, once Stop has closed the stream.
-                    _pipeStream.EndWaitForConnection(connection);
+                    pipeStream.EndWaitForConnection(connection);
                 }
                 catch (System.Exception ex)
                 {
@@ -205,7 +291,7 @@
                     // the loop ends after two.
                     int rcvhdr = 0;
                     totalbytes = 0;
-                    while (_pipeStream.CanRead)
+                    while (pipeStream.CanRead)
                     {
                         // Each message is gathered in 256-byte reads until IsMessageComplete; a
                         // 600-byte message takes three reads of 256, 256 and 88 bytes.
@@ -213,12 +299,12 @@
                         ms = new MemoryStream();
                         do
                         {
-                            hdrbytes = _pipeStream.Read(readbytes, 0, readbytes.Length);
+                            hdrbytes = pipeStream.Read(readbytes, 0, readbytes.Length);
                             ms.Write(readbytes, 0, hdrbytes);
                             totalbytes+= hdrbytes;
 
                            
-                        } while (_pipeStream.IsMessageComplete == false);
+                        } while (pipeStream.IsMessageComplete == false);
                        
                         byte[] data;
                         data = ms.ToArray();
@@ -300,9 +386,9 @@
                 {
                     // Order matters: the reply is written and drained before Disconnect, and only
                     // after Disconnect can the same instance accept the next client.
-                    ProcessResponse(data, messagedata);
-                    _pipeStream.Disconnect();
-                    _pipeStream.BeginWaitForConnection(new AsyncCallback(RequestHandlerThread), null);
+                    ProcessResponse(pipeStream, data, messagedata);
+                    pipeStream.Disconnect();
+                    pipeStream.BeginWaitForConnection(new AsyncCallback(RequestHandlerThread), pipeStream);
                 }
                 catch (System.Exception ex)
                 {
@@ -317,24 +403,24 @@
         /// request format; a null part is skipped. It returns once the client has read them, so the
         /// Disconnect that follows drops nothing.
         /// </summary>
-        private void ProcessResponse(byte[] hedaerdata,byte[] responsedata)
+        private void ProcessResponse(NamedPipeServerStream pipeStream,byte[] hedaerdata,byte[] responsedata)
         {
             try
             {
                 // Flushes before writing; each write is skipped if the stream cannot write at that
                 // moment.
-                _pipeStream.Flush();
+                pipeStream.Flush();
                 if (hedaerdata != null)
                 {
-                    if (_pipeStream.CanWrite)
-                        _pipeStream.Write(hedaerdata, 0, hedaerdata.Length);
+                    if (pipeStream.CanWrite)
+                        pipeStream.Write(hedaerdata, 0, hedaerdata.Length);
                 }
                 if (responsedata != null)
                 {
-                    if (_pipeStream.CanWrite)
-                        _pipeStream.Write(responsedata, 0, responsedata.Length);
-                }
-                _pipeStream.WaitForPipeDrain();
+                    if (pipeStream.CanWrite)
+                        pipeStream.Write(responsedata, 0, responsedata.Length);
+                }
+                pipeStream.WaitForPipeDrain();
             }
             catch (System.Exception ex)
             {
@@ -345,12 +431,12 @@
             
         }
         /// <summary>
-        /// True only when stream, worker thread and stop event are all set; Stop clears them, and
-        /// the stream is set by the worker rather than by Start.
+        /// True only when stream set, worker thread and stop event are all set; Stop clears them,
+        /// and the stream set is assigned by the worker rather than by Start.
         /// </summary>
         private bool IsRunning()
         {
-            if (_pipeStream != null && _mainServerThread != null && _StopServerEvent!=null)
+            if (_pipeStreams != null && _mainServerThread != null && _StopServerEvent!=null)
                 return true;
             return false;
         }
